Replacing indicators with a list that covers several assignments clears old rows only for the first item's assignment, so the others keep stale indicators beside the new ones. Every assignment in the list should end up with only its new rows. An empty list must still be refused.

The batch update takes selectedAssignmentID from the first item and loads the rows to delete by comparing AssignmentID with that single value. The comment there admits the mismatch: rows are inserted for every assignment in the list, while only the first one is cleared. The method promises replacement, but for any later assignment it only appends.

Take a list with one item for assignment 7 followed by two for assignment 9, where 9 already has three stored rows. At present only 7's old rows are selected for deletion, so 9 ends with five rows, three of them stale. With the distinct assignment ids collected from the whole list, the query matches rows for both 7 and 9, and 9 ends with just its two new rows. A list for assignment 7 alone yields one id and selects the same rows as today.

I could refuse mixed lists instead, but their rows are accepted and inserted today, so that would turn a working call into a failure. Clearing inside the insert loop would be worse: a second item for the same assignment could wipe the row just added for the first. Collecting the ids up front avoids that and keeps the old rows as one fixed list, loaded before the transaction starts.

The empty list needs care. Today FirstOrDefault gives null, reading AssignmentID throws, and the caller gets false. An empty id list would instead match nothing and slip through as success, so I throw an ArgumentException explicitly; the result stays false, and only the logged exception details become clearer. A test should pin down the mixed list with existing rows on both assignments, the items in either order, repeated items for one assignment, untouched rows of an assignment absent from the list, and false for an empty list. The file header and the method summary both speak of a single assignment, so their wording has to follow.

@@ -1,6 +1,6 @@
 /*
  * Stores and reads the indicators attached to an assignment. The batch update deletes every
- * existing row for the assignment and then adds the new list inside one database transaction. The
+ * existing row for each listed assignment and then adds the new list in one database transaction. The
  * single-row update changes one row in place. The reads either run a stored procedure and map its
  * joined rows to models sorted by DisplayOrder, or query the table directly. Failures are logged
  * through ErrorLogHandling; writes mostly report them as false, and reads rethrow them.
@@ -22,7 +22,7 @@
         #region Assignment IndicatorRepository Manipulation
 
         /// <summary>
-        /// Replaces the assignment indicator data of an assignment.
+        /// Replaces the assignment indicator data of every assignment in the list.
         /// </summary>
         /// <param name="assignmentIndicatorModel">Assignment indicator model.</param>
         public bool UpdateAssignmentIndicatorData(List<AssignmentIndicatorModel> assignmentIndicatorModel)
@@ -32,14 +32,18 @@
             // were.
             try
             {
-                // The assignment to clear is taken from the first item only. For example, items
-                // for assignments 7 and 9 would remove only assignment 7's old rows but insert
-                // rows for both. An empty list makes FirstOrDefault return null, and the resulting
-                // exception is caught below and returned as false.
-                var selectedAssignmentID = assignmentIndicatorModel.FirstOrDefault().AssignmentID;
+                // Every assignment named in the list is cleared. For example, items for
+                // assignments 7 and 9 remove the old rows of both before the new rows are added.
+                var selectedAssignmentIDs = assignmentIndicatorModel.Select(c => c.AssignmentID).Distinct().ToList();
+                // An empty list names no assignment to replace. The exception is caught below and
+                // returned as false.
+                if (selectedAssignmentIDs.Count == 0)
+                {
+                    throw new ArgumentException("The assignment indicator list is empty.");
+                }
                 // The old rows are loaded into a list before any deletes run, so the delete loop
                 // works on a fixed set rather than a live query.
-                var assignmentIndicators = dataContext.AssignmentIndicators.Where(c => c.AssignmentID == selectedAssignmentID).ToList();
+                var assignmentIndicators = dataContext.AssignmentIndicators.Where(c => selectedAssignmentIDs.Contains(c.AssignmentID)).ToList();
                 // The transaction wraps the delete and add calls so that both Delete and AddNew
                 // run against the same context inside it. It is disposed without Commit when an
                 // exception escapes.
